The master export handles its MAC addresses by repetition. The rule that turns a parameter's text into one half of an address is written out four times, for both halves of the source and of the destination, and only the first copy explains what happens to empty or non-numeric text. The fallback to six 0xff bytes is also written out twice. A later change could easily reach one copy and miss the others. Each rule should exist once, with its explanation beside it. The exported addresses must stay exactly the same for every input.

The export fills two MacAddress objects, macSource and macDest, from four connector parameters: ETC_MACADR1 and ETC_MACADR2 for the source, and ETC_MACADRDEST1 and ETC_MACADRDEST2 for the destination. Each parameter supplies one 32-bit half as text. In all four cases the code checks that the text is not empty, declares a uint, calls uint.TryParse and assigns the result. The four copies differ only in the target, which is FirstDWord or SecondDWord of one of the two objects.

That repetition matters because the rule is less obvious than it looks. An empty text skips the assignment, while a text that is not a number still causes one, with the value 0. The result of uint.TryParse is ignored in every copy, which looks like an oversight unless the reader knows that it is how the code behaves today. Only the ETC_MACADR1 copy carries a comment that says so. Someone reading the destination code has to find that comment further up or work the behaviour out again.

The second repetition comes where the addresses are written to config.Master.Info. Source and Destination each test IsValid, take GetMacAddressArray when it is true, and otherwise build a local array of six 0xff bytes. The two branches are identical apart from the object and the target property. The comment above the source branch even says that it is the same fallback as the one used for the destination, so the code already admits that this is one rule written twice.

I want each rule in one private static method. ReadMacAddressHalf takes the parameter text, hands the number back through an out parameter and returns whether the half should be overwritten. GetMacAddressOrBroadcast takes a MacAddress and returns the bytes to export. Neither method needs any state of the exporter, so static is the honest choice, and IsExcludedFromBuild already sets that precedent in this class.

The boolean result of ReadMacAddressHalf needs care, because it does not mean that the text was parsed successfully. It means that a value was entered. If I returned the result of uint.TryParse instead, a non-numeric text would stop overwriting the half, and the exported address could change. For that reason I avoid a name beginning with TryParse, and the documentation of the return value says that it is true for any text that is not empty.

A simpler signature would return the uint directly, with 0 for an empty text. That would lose the distinction between leaving a half alone and setting it to 0. If a half already holds a value when an empty text is read, today's code keeps that value, whereas an unconditional assignment would clear it. I could also pass the current half in as a default, but that would require reading FirstDWord and SecondDWord, which these lines only ever assign.

Another option is to pass the MacAddress itself to a method that sets the right half. I decide against it because that only works if MacAddress is a reference type; if it were a struct, the method would change a copy and the export would silently lose the value. That type is defined elsewhere, and I prefer a shape that is correct in either case. With the assignment left in the loop, the question does not arise. GetMacAddressOrBroadcast only reads its argument, so it is safe both ways.

I could also move the Contains and GetParameter calls into the shared method and pass the parameter constant. It would shorten the loop further, but the method would then need a declared type for the constant, and the right one depends on the parameter set's interface. The lookup is also easy to follow where it stands, because each one names its parameter right beside the half that it fills. The real risk lies in the conversion rule, so that is the part I take out.

Take the text "16909060" in ETC_MACADR1. Under the present lines its length is greater than 0, uint.TryParse yields 16909060, and macSource.FirstDWord receives that number, which is 0x01020304. Under the new lines ReadMacAddressHalf goes past the check for an empty text, parses the same number and returns true. The assignment in the loop then stores the same 16909060. The other three parameters follow the same path to their own targets.

Now take "abc" in ETC_MACADRDEST2. Today the length check passes, uint.TryParse fails and sets uiMacAddressValue to 0, and macDest.SecondDWord becomes 0. With the shared method the parse fails in the same way, the out value is 0 and the method still returns true, so SecondDWord becomes 0 again. An empty text in the same parameter skips the assignment today; in the new version the method returns false and the assignment is skipped as well.

The out parameter has to be set on every path, so the branch for an empty text sets it to 0 before returning false. Nobody uses that 0, because the assignment in the loop only runs when the result is true. A null text is a separate matter: the present code reads strMacAddress.Length and would throw. The new method reads Length too, so it throws in that case as well, and I do not want to hide a new policy for null inside a refactoring.

For the fallback, an address whose IsValid is false gives 0xff, 0xff, 0xff, 0xff, 0xff, 0xff today, for the source and the destination alike. GetMacAddressOrBroadcast returns a newly created array with the same six bytes on each call. I deliberately do not share one static array between the two properties, because Source and Destination own separate arrays in the fallback today, and a later write to one of them must not show up in the other.

The comments have to move with the rules. The explanation of empty and non-numeric text belongs inside ReadMacAddressHalf, where it covers all four halves instead of the first one only. The remark about the 0xff bytes and the German note at the destination branch say the same thing between them, so one English comment in GetMacAddressOrBroadcast replaces both. At the call site a short comment is enough to say that both addresses follow the same rule.

Nothing changes for the caller: ExportMasterParameters keeps its signature and is still called with the device and configData.Config. A test should pin down the exported Source and Destination for a numeric text, an empty text and a non-numeric text in each of the four parameters, because a mix-up between the halves is the likeliest slip here. It should also cover an address that is not valid, once as source and once as destination, and expect six 0xff bytes both times. The same expectations should hold before and after the change.

@@ -69,13 +69,9 @@
                     {
                         string strMacAddress = connector.HostParameterSet.GetParameter(ETCConstants.ETC_MACADR1).Value;
 
-                        // An empty value leaves this half untouched. A non-numeric value still
-                        // overwrites it, because uint.TryParse sets the out value to 0 when
-                        // parsing fails.
-                        if (strMacAddress.Length > 0)
+                        uint uiMacAddressValue;
+                        if (ReadMacAddressHalf(strMacAddress, out uiMacAddressValue))
                         {
-                            uint uiMacAddressValue;
-                            uint.TryParse(strMacAddress, out uiMacAddressValue);
                             macSource.FirstDWord = uiMacAddressValue;
                         }
                     }
@@ -84,10 +80,9 @@
                     {
                         string strMacAddress = connector.HostParameterSet.GetParameter(ETCConstants.ETC_MACADR2).Value;
 
-                        if (strMacAddress.Length > 0)
+                        uint uiMacAddressValue;
+                        if (ReadMacAddressHalf(strMacAddress, out uiMacAddressValue))
                         {
-                            uint uiMacAddressValue;
-                            uint.TryParse(strMacAddress, out uiMacAddressValue);
                             macSource.SecondDWord = uiMacAddressValue;
                         }
                     }
@@ -96,10 +91,9 @@
                     {
                         string strMacAddress = connector.HostParameterSet.GetParameter(ETCConstants.ETC_MACADRDEST1).Value;
 
-                        if (strMacAddress.Length > 0)
+                        uint uiMacAddressValue;
+                        if (ReadMacAddressHalf(strMacAddress, out uiMacAddressValue))
                         {
-                            uint uiMacAddressValue;
-                            uint.TryParse(strMacAddress, out uiMacAddressValue);
                             macDest.FirstDWord = uiMacAddressValue;
                         }
                     }
@@ -108,10 +102,9 @@
                     {
                         string strMacAddress = connector.HostParameterSet.GetParameter(ETCConstants.ETC_MACADRDEST2).Value;
 
-                        if (strMacAddress.Length > 0)
+                        uint uiMacAddressValue;
+                        if (ReadMacAddressHalf(strMacAddress, out uiMacAddressValue))
                         {
-                            uint uiMacAddressValue;
-                            uint.TryParse(strMacAddress, out uiMacAddressValue);
                             macDest.SecondDWord = uiMacAddressValue;
                         }
                     }
@@ -141,27 +134,9 @@
                     }
 
                 }
-                // If the source address is not valid, six 0xff bytes are exported in its place,
-                // the same fallback used for the destination below.
-                if (macSource.IsValid)
-                {
-                    config.Master.Info.Source = macSource.GetMacAddressArray;
-                }
-                else
-                {
-                    byte[] byteMac = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
-                    config.Master.Info.Source = byteMac;
-                }
-
-                if (macDest.IsValid) //Wenn keine Destination Address eingegeben ist, dann 255.255.255.255.255.255.
-                {
-                    config.Master.Info.Destination = macDest.GetMacAddressArray;
-                }
-                else
-                {
-                    byte[] byteMac = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
-                    config.Master.Info.Destination = byteMac;
-                }
+                // Source and destination use the same fallback when the address is not valid.
+                config.Master.Info.Source = GetMacAddressOrBroadcast(macSource);
+                config.Master.Info.Destination = GetMacAddressOrBroadcast(macDest);
 
                 // The mailbox-states block is written only when the mailbox offset is positive;
                 // its start address is cast from the unsigned field to int.
@@ -240,6 +215,42 @@
             }
         }
 
+
+        /// <summary>
+        ///   Reads one 32-bit half of a MAC address from the text of a connector parameter.</summary>
+        /// <param name="strMacAddress">Text of the connector parameter</param>
+        /// <param name="uiMacAddressValue">Value of the half, 0 if the text is empty or not a number</param>
+        /// <returns>true, if the text is not empty and the half has to be overwritten, otherwise false</returns>
+        private static bool ReadMacAddressHalf(string strMacAddress, out uint uiMacAddressValue)
+        {
+            // An empty value leaves the half untouched.
+            if (strMacAddress.Length == 0)
+            {
+                uiMacAddressValue = 0;
+                return false;
+            }
+
+            // A non-numeric value still overwrites the half, because uint.TryParse sets the out
+            // value to 0 when parsing fails. Its result is therefore ignored on purpose.
+            uint.TryParse(strMacAddress, out uiMacAddressValue);
+            return true;
+        }
+
+        /// <summary>
+        ///   Returns the bytes that are exported for the given MAC address.</summary>
+        /// <param name="macAddress">MAC address to export</param>
+        /// <returns>bytes of the address, or six 0xff bytes if the address is not valid</returns>
+        private static byte[] GetMacAddressOrBroadcast(MacAddress macAddress)
+        {
+            if (macAddress.IsValid)
+            {
+                return macAddress.GetMacAddressArray;
+            }
+
+            // Without a valid address the broadcast address is exported. Every call creates its
+            // own array, so source and destination never share one.
+            return new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+        }
 
         /// <summary>
         ///   Returns the bit address at given IEC-address.</summary>
